Skins chosen for individual pieces of furniture are all or nothing today. Changing the skin for a whole furniture type wipes every individual choice of that type, and a piece with its own skin cannot go back to following the type on its own. We want to change a type's skin while leaving individually skinned pieces as they are, to return chosen pieces to the type's skin, and to tell whether a piece has a skin of its own. Players should not lose a careful arrangement over one type-wide change. Existing calls must behave as they do now.

Skins here have two levels per furniture type. FurnitureSkin.skins holds an override per piece, and mostSkinID holds the skin that applies to the rest. The data can already express "this type is blue except for that one chair". What is missing is the set of operations that move between those states without destroying some of them.

The loss happens in SetAllSkinID. When the type already has an entry, it calls fs.skins.Clear() and then assigns mostSkinID, so every piece resolves to the new skin. That is a sensible meaning for "apply to all", but it is the only one on offer. In the other direction, SetSkinID only ever writes fs.skins[id] = skinID. It can change an override, but it cannot take one away.

Take type 3 with mostSkinID 10 and one override, piece 501 with skin 12. Today SetAllSkinID(3, 20) empties the overrides, and 501 resolves to 20 along with everything else. With the new keepOverrides argument set to true, mostSkinID still becomes 20 and the other pieces show 20, but 501 keeps 12. Calling ResetSkinID(3, [501]) after that removes the override, so 501 falls back to 20.

It is tempting to handle the return trip with SetSkinID by passing the current type-wide skin. In the example that stores 20 for piece 501, which looks right at first. But 501 is still pinned: a later type-wide change to 30 that keeps overrides would leave it at 20. Removing the key is the only way to make the piece follow the type again, so I want a separate ResetSkinID, not a special value passed to SetSkinID. I also don't want to drop an override automatically when it happens to equal mostSkinID, because a player may have picked that skin for that piece on purpose.

For the type-wide change I prefer an optional parameter on SetAllSkinID to a second method. Both variants do the same assignment and differ only in whether the overrides are cleared first, and AddFloorSkinData already uses an optional bool in the same way. The default is false, so a call with two arguments still clears and gives the same result as before. FurnitureMeta is built over this data class, and any two-argument call it makes keeps its meaning. The parameter does change the compiled signature, so dependent assemblies need a rebuild, which I expect happens anyway since this is all one program.

The pinned case also shows why a query is needed. A piece whose override equals the type-wide skin resolves to the same number as a piece with no override, so the resolved skin alone cannot tell a screen whether resetting would mean anything. HasOwnSkin checks whether the key exists and does not compare skins. It answers false for a type with no entry, and it reads without creating anything.

ResetSkinID should tolerate the ordinary empty cases. A null or empty list does nothing. A type with no entry has no overrides, so it returns without adding one to skinIDs. An ID that has no override is simply skipped, because Remove on a missing key is harmless. None of this adds a field to the stored model: the new operations only keep or delete entries in maps that already exist, so saved data keeps its shape. The summary at the top of the class should mention both behaviours, and the comment beside Clear() should say when it applies.

A test should pin the default first: after a two-argument SetAllSkinID, an overridden piece resolves to the new skin and HasOwnSkin is false. Next, with keepOverrides true, the override survives while an ordinary piece changes. Then a reset piece should follow a further type-wide change that keeps overrides, which is what separates a real reset from writing the same number. Last, resetting a type that has no entry should leave skinIDs empty. Whatever screen offers these choices to the player still has to be wired up separately.

@@ -3,7 +3,9 @@
  * Create takes a fresh ID from Singleton<IdGenerater> and picks a starting skin from
  * furnitureIndexDecorateId, and lookups by config ID scan every piece. Skins resolve in two levels
  * per furniture type: a per-piece override in FurnitureSkin.skins, else the type-wide mostSkinID,
- * else 0. Floor skins live in a list whose generated IDs continue from the last entry.
+ * else 0. A type-wide change drops the overrides unless told to keep them, and ResetSkinID drops
+ * them for chosen pieces only. Floor skins live in a list whose generated IDs continue from the
+ * last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,15 @@
             return fs.mostSkinID;
         }
 
+        /// <summary>
+        /// True when the piece has its own override, even one equal to the type's mostSkinID, which
+        /// the resolved skin ID alone does not reveal.
+        /// </summary>
+        public bool HasOwnSkin(int typ, long id)
+        {
+            return skinIDs.TryGetValue(typ, out var fs) && fs.skins.ContainsKey(id);
+        }
+
         public int GetSkinID(int typ, long id)
         {
             if (skinIDs.TryGetValue(typ, out  var fs))
@@ -203,13 +214,21 @@
 
             return 0;
         }
-        public void SetAllSkinID(int typ, int skinID)
+
+        /// <summary>
+        /// Sets the type-wide skin. With keepOverrides true, pieces that have their own skin keep
+        /// it and only the others change.
+        /// </summary>
+        public void SetAllSkinID(int typ, int skinID, bool keepOverrides = false)
         {
             if (skinIDs.TryGetValue(typ, out  var fs))
             {
-                // Dropping the per-piece overrides makes every piece of this type resolve to the
-                // new mostSkinID.
-                fs.skins.Clear();
+                // Unless they are kept, dropping the per-piece overrides makes every piece of this
+                // type resolve to the new mostSkinID.
+                if (!keepOverrides)
+                {
+                    fs.skins.Clear();
+                }
                 fs.mostSkinID = skinID;
                 return;
             }
@@ -237,6 +256,22 @@
                 fs.skins[id] = skinID;
             }
 
+        }
+
+        /// <summary>
+        /// Drops the overrides of the given pieces, so they follow the type's mostSkinID again,
+        /// including later changes to it.
+        /// </summary>
+        public void ResetSkinID(int typ, List<long> ids)
+        {
+            // A type with no entry has no overrides, and no entry is created for it here.
+            if (ids == null || ids.Count == 0 || !skinIDs.TryGetValue(typ, out var fs))
+                return;
+
+            foreach (var id in ids)
+            {
+                fs.skins.Remove(id);
+            }
         }
         
         public FloorSkinData AddFloorSkinData(FloorSkinData skinData, bool generateID = true)
